A custom property that belongs to a CRI owner counts as populated even when it has no name. Saving the report then writes a CustomProperty element with an empty Name. Custom properties are looked up by name, so such an entry is of no use to anyone and only clutters the saved report.

A custom property without a name should never count as populated and should never be written, whoever owns it. A named CRI property with an empty value must still be kept and saved as it is today, and ordinary properties must behave exactly as before.

The fault sits in the IsPopulated getter. It returns _isCriProperty || (_name.IsPopulated && _value.IsPopulated), so once the CRI flag is true, neither the name nor the value is examined. ToXml relies on that answer alone: if IsPopulated is true, it writes a CustomProperty element with whatever text the two expressions hold. A CRI property without a name therefore passes the check and reaches the XML.

Nameless properties can arise without anyone doing something odd. The header comment says the constructor fills in a missing name or value in the engine object before wrapping it, and the expression created there is probably empty until somebody sets it. An engine property that arrives without a Name is therefore accepted, and the only thing that can keep it out of the saved report is IsPopulated. For a CRI property that check is switched off.

The name is not an optional detail. The collection that owns these objects compares Name.Expression with the requested name when it searches, and the document path code builds its element from the same expression. A property with an empty name cannot be reached by any meaningful key, so saving it preserves something that nobody can ask for later.

The flag does have a legitimate purpose, and I want to keep it. A custom report item can have a named property whose value happens to be empty, and the present expression retains it, whereas an ordinary property in the same state is dropped. I read the flag as permission for the value to be empty. The mistake is that the condition is grouped so that the permission also covers the name.

I therefore test the name first and return false if it is not populated. Only then does the getter ask about the value, through a small private method, HasRequiredValue, which returns _isCriProperty || _value.IsPopulated. Keeping the exemption in a method of its own makes its scope plain: the flag appears next to the value and nowhere near the name, so the old grouping is hard to reintroduce by accident.

Take a CRI property whose name is not populated and whose value is 42. Today the getter evaluates true || (false && true), which is true, and ToXml writes a CustomProperty element with an empty Name and a Value of 42. With the new getter, the name test fails, IsPopulated is false, and ToXml writes nothing.

Now take a CRI property named Palette with an empty value. Today the flag makes IsPopulated true, and the XML gets the name Palette with an empty Value element. Under the new condition the name test passes, HasRequiredValue returns true because of the flag, and the same element is written. An ordinary property named Palette with an empty value is false under both conditions, because its value is still required.

I considered putting the name test into ToXml and leaving IsPopulated alone. That would clean up the XML, but the object would go on reporting itself as populated while refusing to write itself. The owning collection also checks IsPopulated on its members, probably to decide whether it has anything worth writing, so a lone nameless CRI property could still mislead it. Correcting the getter gives both places the same answer, and the condition in ToXml can stay as it is.

Two other approaches look worse to me. Rejecting a nameless property in the constructor would turn an existing report into one that fails to load, and it would get in the way of a designer who adds a property first and names it afterwards. Requiring only a name from every property would be simpler still, but it would start saving ordinary properties with empty values, which are left out at present. That is a separate decision, and nothing here calls for it.

One consequence deserves to be stated openly. A CRI property that has a value but no name is written today and will be left out from now on, so a report that already contains such an entry loses it at the next save. I accept this because ordinary properties without a name are already treated that way, and because the value has no key under which it could be used. I rely on _name.IsPopulated rather than inspecting the text myself, so both kinds of property share one definition of a missing name. How that check treats a name made only of spaces is up to DesignExpression, and I leave it there.

Several comments also have to change, since they would otherwise be false or misleading. The header says that the flag marks the property as always populated, and the comment inside the getter repeats it. The comment in ToXml mentions only the ordinary property with an empty value, so it should cover the missing name as well. I also describe the flag on the constructor and on IsCriProperty, because its name alone suggests nothing about which part may be empty. IsCriProperty itself still returns the flag unchanged, so the collection's test that combines it with a name comparison gets the same result as before.

Tests should cover the combinations of flag, name and value. With the flag set, a missing name must give IsPopulated false and no output, both with and without a value, and a name with an empty value must give true and an element containing that name. With the flag clear, only a property with both parts may be populated. One further case is worth having: a nameless CRI property that is given a name after construction should become populated at once, since the getter reads the expression on every call and stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one engine CustomProperty as a pair of designer expressions, one for its name and one for
  * its value. The constructor fills in a missing name or value in the engine object before wrapping
- * it. A CRI flag supplied by the owner marks the property as always populated, which decides
- * whether ToXml writes it at all.
+ * it. A property without a name is never populated. A CRI flag supplied by the owner allows the
+ * value to be empty, while any other property needs both a name and a value. ToXml writes
+ * populated properties only.
  */
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
@@ -22,6 +23,18 @@
 
         #endregion // Member Variables
 
+        /// <summary>
+        /// Wraps an engine custom property. A property that arrives without a name is accepted, but
+        /// it does not count as populated until it is given one.
+        /// </summary>
+        /// <param name="parent"> The design item that owns the custom property. </param>
+        /// <param name="rdlCustomProperty">
+        /// The engine object to wrap. A missing name or value is filled in on this object.
+        /// </param>
+        /// <param name="isCriProperty">
+        /// True if the value may be empty without the property being dropped. The flag does not
+        /// make up for a missing name.
+        /// </param>
         internal DesignCustomProperty(BaseDesignItem parent, MC.CustomProperty rdlCustomProperty, bool isCriProperty)
             : base(parent)
         {
@@ -60,17 +73,29 @@
             get { return _rdlCustomProperty; }
         }
 
+        /// <summary>
+        /// Tells whether the property holds enough to be kept. The name is always required, because
+        /// it is the key by which the property is found again. The value is required as well,
+        /// unless this is a CRI property.
+        /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated
         {
             get
             {
-                // A CRI property is always populated; any other property needs both a populated
-                // name and a populated value.
-                return _isCriProperty || (_name.IsPopulated && _value.IsPopulated);
+                // The name is checked before the CRI flag comes into play, so that the flag can
+                // never let a nameless property through.
+                if (!_name.IsPopulated)
+                    return false;
+
+                return HasRequiredValue();
             }
         }
 
+        /// <summary>
+        /// The CRI flag supplied by the owner. It allows the value to be empty, but says nothing
+        /// about whether the property has a name; see IsPopulated for that.
+        /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         internal bool IsCriProperty
         {
@@ -78,13 +103,15 @@
         }
 
         /// <summary>
-        /// Serializes the custom property to xml
+        /// Serializes the custom property to xml. Nothing is written for a property that is not
+        /// populated, which includes every property without a name.
         /// </summary>
         /// <param name="writer"> Reference to the lowest element that contains our values. </param>
         internal override void ToXml(System.Xml.XmlWriter writer)
         {
-            // An unpopulated property writes nothing, so an ordinary property with an empty value
-            // is left out of the XML.
+            // An unpopulated property writes nothing, so a property without a name and an ordinary
+            // property with an empty value are left out of the XML. A named CRI property with an
+            // empty value is still written, with an empty Value element.
             if (IsPopulated)
             {
                 writer.WriteStartElement("CustomProperty");
@@ -92,6 +119,17 @@
                 writer.WriteElementString("Value", _value.Expression);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value meets the requirements for this kind of property.
+        /// </summary>
+        /// <returns> True if the value is populated or is allowed to be empty. </returns>
+        private bool HasRequiredValue()
+        {
+            // A CRI property is kept even when its value is empty; any other property needs a
+            // populated value.
+            return _isCriProperty || _value.IsPopulated;
         }
 
         #region IDocumentPathNode Members
